ItemsStack lets the user tap an item to select it, but its item views never learn whether they are the selected one. A template therefore cannot highlight the choice, whether it comes from a tap or from the bound view model. DisableSelection is also only honoured for children added after it is set, so changing it on a filled stack does nothing.

Item views should expose their state through a read-only attached property, ItemsStack.IsSelected, that template triggers can use, always in step with SelectedItem. Changing DisableSelection should take effect at once on existing children. Templates that ignore IsSelected must look as they do now.

SelectedItem is declared with a null default and two-way binding, and nothing else. No code in the stack runs when it changes. A tap writes the child's BindingContext into it, the binding carries that to the view model, and the story ends there. The same is true in the other direction: a value arriving from the view model lands in the property and no child hears of it.

That matters because the question pages bind SelectedItem two-way to SelectedListValue, so a stack can start with an answer already chosen. A template that wants to mark that answer needs something on its own root view to react to. The item object is the BindingContext there, and the item probably has no idea whether it is selected, so the only party that knows both sides is the stack.

DisableSelection has a related flaw. It is read once, in the handler for ChildAdded, which returns early when the flag is true and otherwise attaches a TapGestureRecognizer. The recognizer's handler never consults the flag again. So the flag works when it is set before the children arrive, and is silently ignored afterwards, even though it is a bindable property and invites being bound to something that changes.

For the selected state I want a read-only attached property on each child, written only by the stack. The alternative I considered is moving children between the Normal and Selected visual states. That convention is familiar, but sending a child back to Normal can override a Disabled state it is legitimately in, and this program builds its templates in C#, where a property Trigger on the template root is shorter than a set of visual state groups. A trigger also restores the previous values by itself when the condition stops holding. Making it read-only keeps a template from setting it and drifting away from SelectedItem.

The value is true when SelectedItem is not null and equals the child's BindingContext. I use Equals rather than reference comparison because items can be boxed values or strings, and a view model may hand back an equal but distinct instance. The consequence is that two equal items in one list are both marked, which is honest, since SelectedItem cannot tell them apart either. The null check keeps a child with no context from appearing selected when nothing is.

Three moments can change the answer: SelectedItem changes, a child is added, or a child's BindingContext changes. The first needs a propertyChanged callback that walks Children. It should read the current SelectedItem instead of the callback's new value, so that a view model that corrects the selection during the update still leaves the children consistent with the final value. The second belongs in the ChildAdded handler, and the third needs a subscription on each child, because a child without a context of its own inherits the stack's and that can move after it has been added.

For the flag I could leave every recognizer attached and test DisableSelection inside the tap handler. That is smaller, but a child with a recognizer can still claim the touch even if the handler then does nothing, and a card around the stack may want that tap. Today a stack disabled up front has no recognizers on its children, and I want one disabled later to end up in exactly the same condition. So the callback attaches or detaches the recognizers, and the stack remembers which recognizer it put on which child so that it removes only its own and never one the template brought along.

Remembering children means forgetting them too. The constructor currently subscribes only to ChildAdded; I need ChildRemoved as well, to drop the BindingContextChanged subscription, detach the recognizer and reset the selected state. Without that, every refresh of the items would leave old views held by the stack. It also means that a child which is removed and added again gets one recognizer rather than two.

Take a stack with children for "A" and "B" and SelectedItem moving from "A" to "B". Under the present lines the property holds "B" and both views are exactly as before. With the callback, the child for "A" goes from true to false and the child for "B" from false to true. If SelectedItem then becomes null, both are false.

Now take three children added while DisableSelection is false, after which the flag turns true. At present all three keep their recognizers, and tapping the second still writes its item to SelectedItem. Afterwards none of the three has the stack's recognizer and the tap selects nothing. Turning the flag back to false gives each child one recognizer again, whereas today children added under a true flag stay untappable for good.

I keep the two properties independent: DisableSelection governs tapping, and IsSelected follows SelectedItem regardless. A read-only list that shows which value was chosen is a sensible use, and hiding the mark there would surprise people. Stacks that never set SelectedItem only ever write false over a false default, so no trigger fires and no view changes. The class summary should say both things, since it is where a template author will look.

Tests should pin down that IsSelected is right for a selection made before the children exist, after they exist, and after a child's context changes; that null selects nobody; and that toggling DisableSelection both ways leaves zero and then exactly one stack-owned recognizer per child, with a template's own recognizer untouched. A removed child should report false and no longer react to its context. One thing still to check on a device is a tap whose view model update disables selection or replaces the list, because the recognizer is then detached while its own handler is running.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TelviVo.CustomControls
 {
     /// <summary>
     /// StackLayout that makes one child per item of ItemsSource from ItemTemplate. Unless
-    /// DisableSelection is set, tapping a child makes its item the SelectedItem.
+    /// DisableSelection is set, tapping a child makes its item the SelectedItem. The attached
+    /// IsSelected is true on the children of the SelectedItem, also when DisableSelection is set;
+    /// a Trigger on the root of ItemTemplate can use it to highlight the selection.
     /// </summary>
     public class ItemsStack : StackLayout
     {
@@ -32,16 +36,35 @@
                 propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemTemplate(bindable, (DataTemplate)newValue));
 
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ItemsStack), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ItemsStack), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    foreach (var view in ((ItemsStack)bindable).Children)
+                    {
+                        ((ItemsStack)bindable).UpdateIsSelected(view);
+                    }
+                });
 
         public static readonly BindableProperty DisableSelectionProperty =
-            BindableProperty.Create(nameof(DisableSelection), typeof(bool), typeof(ItemsStack), false);
+            BindableProperty.Create(nameof(DisableSelection), typeof(bool), typeof(ItemsStack), false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    foreach (var view in ((ItemsStack)bindable).Children)
+                    {
+                        ((ItemsStack)bindable).UpdateTap(view);
+                    }
+                });
 
         public static readonly BindableProperty EnableAsyncProperty =
             BindableProperty.Create(nameof(EnableAsync), typeof(bool), typeof(ItemsStack), false);
 
         public static readonly BindableProperty IsRenderingProperty =
             BindableProperty.Create(nameof(IsRendering), typeof(bool), typeof(ItemsStack), false, BindingMode.TwoWay);
+
+        static readonly BindablePropertyKey IsSelectedPropertyKey =
+            BindableProperty.CreateAttachedReadOnly("IsSelected", typeof(bool), typeof(ItemsStack), false);
+
+        public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
 
         public IEnumerable ItemsSource
         {
@@ -79,11 +102,17 @@
             set => SetValue(IsRenderingProperty, value);
         }
 
+        public static bool GetIsSelected(BindableObject view) => (bool)view.GetValue(IsSelectedProperty);
+
+        // The recognizers added by the stack, so that only these are removed again.
+        readonly Dictionary<Xamarin.Forms.View, TapGestureRecognizer> _taps = new Dictionary<Xamarin.Forms.View, TapGestureRecognizer>();
+
         object _context;
 
         public ItemsStack()
         {
             ChildAdded += OnChildAdded;
+            ChildRemoved += OnChildRemoved;
         }
 
         protected override void OnBindingContextChanged()
@@ -95,14 +124,55 @@
 
         void OnChildAdded(object sender, ElementEventArgs e)
         {
-            if (DisableSelection || !(e.Element is Xamarin.Forms.View view))
+            if (!(e.Element is Xamarin.Forms.View view))
             {
                 return;
             }
 
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, args) => SelectedItem = view.BindingContext;
-            view.GestureRecognizers.Add(tap);
+            view.BindingContextChanged += OnChildBindingContextChanged;
+            UpdateTap(view);
+            UpdateIsSelected(view);
+        }
+
+        void OnChildRemoved(object sender, ElementEventArgs e)
+        {
+            if (!(e.Element is Xamarin.Forms.View view))
+            {
+                return;
+            }
+
+            view.BindingContextChanged -= OnChildBindingContextChanged;
+            RemoveTap(view);
+            view.SetValue(IsSelectedPropertyKey, false);
+        }
+
+        void OnChildBindingContextChanged(object sender, EventArgs e) => UpdateIsSelected((Xamarin.Forms.View)sender);
+
+        void UpdateIsSelected(Xamarin.Forms.View view) =>
+            view.SetValue(IsSelectedPropertyKey, SelectedItem != null && Equals(SelectedItem, view.BindingContext));
+
+        void UpdateTap(Xamarin.Forms.View view)
+        {
+            if (DisableSelection)
+            {
+                RemoveTap(view);
+            }
+            else if (!_taps.ContainsKey(view))
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, args) => SelectedItem = view.BindingContext;
+                view.GestureRecognizers.Add(tap);
+                _taps.Add(view, tap);
+            }
+        }
+
+        void RemoveTap(Xamarin.Forms.View view)
+        {
+            if (_taps.TryGetValue(view, out var tap))
+            {
+                view.GestureRecognizers.Remove(tap);
+                _taps.Remove(view);
+            }
         }
     }
 }
